The faculty class report shows only attendance rows. Nothing on the screen says which dates the rows cover or how many came back, and a report with no rows is simply blank. Show the report period and the number of records above the rows, including when that number is zero, so staff can tell what they are looking at. The request and existing alerts stay as they are.

The screen copies the date range into atsummary, sends it off in LoadList and hands the returned list straight to Faculty_ClassReportAdapter. From then on the range stays in the activity's fields and the request, and is never shown. Someone reading the rows has to remember which dates they picked, and has to count by hand to learn how many rows there are. The worst case is an empty list: it is not null, so it skips the "No Class  Records Found!" alert and gets bound, and the user faces a blank area with no explanation.

I want the summary to be part of the list itself, as a header view. Putting the text in the activity title is shorter, but whether a title bar appears depends on the theme, which I would have to check. A new view in the layout would mean touching a resource as well. A header made in code needs neither, and it is drawn even when the adapter has no items, which is exactly the case that is blank now. I create it once in OnCreate, before LoadList runs, because older Android versions insist that headers are added before the adapter is set. It is also not selectable, since it is not a record.

The text can only be completed once the response is in, so LoadList sets it just before binding, using ListTarget.Count. Take a range of 1 January 2024 to 31 January 2024 with 12 rows. At present the user gets the 12 rows and nothing else; afterwards, under an English culture, the list starts with "01 Jan 2024 - 31 Jan 2024" and "Records: 12" on the next line. With the same range and an empty list, the blank area becomes the same period followed by "Records: 0". The comment saying an empty list shows no rows needs to mention the summary too.

Two date cases deserve care. When both dates fall on the same day, repeating the date is noise, so it appears once; I compare the Date parts so that a time of day does not matter. A date that was never supplied is probably DateTime.MinValue by the time it reaches atsummary, and printing a day in year 1 would be misleading. If either date has that value I leave the period out and show only the count. The values sent in the request are not altered in any of these cases.

A null response still takes the alert branch, and since no adapter is bound there, no header appears either. FacultyWiseClassFragment opens this screen with an ordinary Intent for the activity type, and it needs no new extra. A test should pin down the text for a normal range, a single day, a missing date and a count of zero, and check that the header stays visible above an empty list. It is also worth looking at the screen once to confirm the header text reads well against the list's background.

@@ -39,6 +39,7 @@
         ProgressDialog _ProgressDialog;
 
         ListView Class_Header;
+        TextView Report_Summary;
 
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -73,7 +74,36 @@
             atsummary.FromDate = FromDate;
             // Every request from this screen uses paper 0.
             atsummary.Paper = 0;
+
+            // The summary scrolls with the rows. Older Android versions need the header to be
+            // added before the adapter is set.
+            int padding = (int)(8 * Resources.DisplayMetrics.Density);
+            Report_Summary = new TextView(this);
+            Report_Summary.SetPadding(padding, padding, padding, padding);
+            Class_Header.AddHeaderView(Report_Summary, null, false);
+
             LoadList();
+        }
+
+        /// <summary>
+        /// The text above the rows: the report period and the number of records.
+        /// </summary>
+        private string GetSummaryText(int records)
+        {
+            string count = "Records: " + records;
+
+            // A date missing from the Intent is DateTime.MinValue; the period is then left out.
+            if (FromDate == DateTime.MinValue || ToDate == DateTime.MinValue)
+            {
+                return count;
+            }
+
+            string period = FromDate.ToString("dd MMM yyyy");
+            if (FromDate.Date != ToDate.Date)
+            {
+                period += " - " + ToDate.ToString("dd MMM yyyy");
+            }
+            return period + "\n" + count;
         }
 
         private async void LoadList()
@@ -87,11 +117,12 @@
                 var response = await httpService.AppStudentAttendance_FacultyWiseClassReport(atsummary);
 
                 ListTarget = response;
-                // A null list shows the no-records alert; an empty list is bound and shows no
-                // rows.
+                // A null list shows the no-records alert; an empty list is bound and shows only
+                // the summary, with a count of 0.
                 if (ListTarget != null)
                 {
 
+                    Report_Summary.Text = GetSummaryText(ListTarget.Count);
                     Class_Header.Adapter = new Faculty_ClassReportAdapter(Application.Context, ListTarget);
                     _ProgressDialog.Hide();
 
